When one Cyrillic letter lowers the character limit, text already typed can end up too long. The SMS screen then shows a negative "remaining" number, and Send accepts the message without a word. Show plainly how many characters are over the limit. When the message to be sent is too long, ask for confirmation, so nobody sends an oversized SMS by accident. Text within the limit should behave as today.

The limit depends on the content: the text-changed handler sets maxsymb to maxCyr as soon as a Cyrillic letter is found, and to maxLat otherwise. The handler then assigns MaxLength, but in Windows Forms that property only restricts further typing and does not cut text that is already in the box. So a user can type a long Latin message, add one Cyrillic letter and be well over the smaller limit. The label reports this as a negative remainder, which is easy to misread, and Validate only asks about empty text and returns true for everything else.

Take a 100-character text with one Cyrillic letter. The limit is 74, so symbLeft is -26; today the label puts -26 after the usual ssymbleft prefix, and Send goes straight through. With the new lines the label reads "Лишних символов: 26", and Send asks whether to send a text that is 26 characters over. A 10-character text with a Cyrillic letter still gives 74 - 10 = 64 under the usual prefix, with no question asked.

I prefer a question to a refusal. Validate already uses a Yes/No prompt for the empty message, and the same form fits here: Yes lets an overlong text through as it goes today, No returns false. Whether the sending side splits or rejects long texts still has to be checked, so blocking outright would take away something that may work. Cutting the text to fit would be worse, because it silently changes what the user wrote. I do make No the default button, unlike the empty-text prompt, since a careless tap here could send a message that arrives cut or costs more.

The check in Validate compares Value rather than the raw editor text, because Value is what leaves this screen: the talk menu handles Complete by copying sms.Value into the sms_text field. The label keeps counting the raw text, as it does now. The two can therefore differ: 74 characters followed by one trailing space show one extra character in the label, yet Send raises no question, because the trimmed message fits. That seems right to me, as a warning about a space that is never passed on would only confuse. Trimming cannot remove a Cyrillic letter, so the limit held in maxsymb is valid for the trimmed text too.

Tests should pin the boundary: a Cyrillic text of exactly 74 characters shows 0 remaining and sends without a prompt, while 75 shows one extra and prompts. They should also cover both answers to the prompt, the trailing-space case, and the return to the normal label once enough characters are deleted or the last Cyrillic letter goes. The empty-text branch comes first and keeps its own prompt, so whitespace alone never reaches the new question.

@@ -79,10 +79,14 @@
 
 			this.maxsymb = cyrExist ? maxCyr : maxLat;
 
-			// For a 10-character text containing one Cyrillic letter this gives 74 - 10 = 64; a
-			// text already longer than the new limit shows a negative count.
+			// For a 10-character text containing one Cyrillic letter this gives 74 - 10 = 64. A
+			// text already longer than the new limit gives a negative number, which is shown as
+			// the count of extra characters instead.
 			int symbLeft = this.maxsymb - this.tbEditor.Text.Length;
-			this.lSymbLeft.Text = ssymbleft + symbLeft.ToString();
+			if (symbLeft < 0)
+				this.lSymbLeft.Text = "Лишних символов: " + (-symbLeft).ToString();
+			else
+				this.lSymbLeft.Text = ssymbleft + symbLeft.ToString();
 			this.tbEditor.MaxLength = this.maxsymb;
 		}
 
@@ -150,6 +154,21 @@
 					MessageBoxButtons.YesNo,
 					MessageBoxIcon.Question,
 					MessageBoxDefaultButton.Button1
+				);
+				return dlg == DialogResult.Yes;
+			}
+			else if (this.Value.Length > this.maxsymb)
+			{
+				// MaxLength does not cut text typed before the limit dropped, so an overlong
+				// message can get here. Value is measured because it is what the caller reads;
+				// surrounding spaces alone do not cause the prompt.
+				int extra = this.Value.Length - this.maxsymb;
+				DialogResult dlg = ScreenManager.ShowMessageBox(
+					"Текст длиннее допустимого на " + extra.ToString() + " симв. Отправить?",
+					"",
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2
 				);
 				return dlg == DialogResult.Yes;
 			}
